A node asks the model for its children only on its first expansion and keeps them for good, so when the model's data changes the tree keeps showing stale rows, and collapsing and expanding again does not help. Nodes should offer a way to ask the model again for their children. The rows on screen should then follow the new children, and the node should stay expanded if it still can be.

Today the IsExpanded setter fills Children from Tree.Model.GetChildren(Tag) when _childrenLoaded is false, then sets that flag and never clears it. Caching is deliberate, since it keeps the expansion of grandchildren across a collapse. But nothing can undo it. If a node with children x and y is expanded and the model later holds x, y and z, collapsing and expanding still shows only x and y. If the model drops to no children, the expanded node keeps showing rows for objects that are gone. IsExpandable asks HasChildren live, so it can disagree with what is shown.

I want a public ReloadChildren on the node. It drops the cached children and asks the model again. First I move the loading loop out of the setter into a private LoadChildren that also sets _childrenLoaded. The setter and the reload then share one path to the model. I do not build the reload by setting IsExpanded to false and then true. That goes through Tree.RemoveRows and Tree.InsertRows, which find their position with Rows.IndexOf(node). For a node that is expanded but sits under a collapsed ancestor, IndexOf gives -1, so rows would be removed from or inserted at the top of the list. So the reload touches rows only when the node is really shown. A private IsShown decides this: it is true for the hidden root, and otherwise true when the parent is expanded and itself shown. The root counts as shown because its rows begin at index 0, which is exactly what IndexOf(root)+1 gives.

In order: if the node is expanded and shown, its rows are removed while Children still holds the old nodes, since RemoveRows counts them through VisibleDescendants. Then Children is cleared and the flag reset. If the node was expanded and the model still reports children, they are loaded again, and the rows are inserted if the node is shown. A hidden expanded node gets its new children too, so they appear once its ancestors expand. If the model now reports none, the node drops to collapsed and raises IsExpanded. IsExpandable is raised in every case, because HasChildren may have changed even for a node never expanded. For such a node the reload only clears an empty list, and its next expansion asks the model as before.

The cost is that the expansion state of the old grandchildren is lost, because they are new TreeNode objects. That matches what a reload means. The tree's PendingFocusNode may still point at a dropped node, and that probably needs checking in the tree itself. Callers reading Node.Children[0] or Node.Parent keep working, as nothing public is renamed.

Examples: an expanded node showing x and y, with a model now giving x, y and z, shows x, y and z right below it after ReloadChildren. Before, there was no way to get z. With a model giving nothing, the node ends collapsed, with its rows gone and IsExpanded false. Tests should cover both cases, a collapsed node that stays collapsed, and an expanded node under a collapsed parent whose reload leaves Rows untouched.

@@ -6,6 +6,7 @@
     /// <summary>
     /// One object of the tree's model as a row of a TreeList. Its children are asked of the model
     /// on the first expansion and kept, so a collapsed node keeps the expansion of its children.
+    /// ReloadChildren drops the kept children and asks the model again.
     /// </summary>
     public class TreeNode : INotifyPropertyChanged
     {
@@ -65,11 +66,7 @@
                 {
                     if (!_childrenLoaded)
                     {
-                        foreach (object child in Tree.Model.GetChildren(Tag))
-                        {
-                            Children.Add(new TreeNode(Tree, this, child));
-                        }
-                        _childrenLoaded = true;
+                        LoadChildren();
                     }
                     _isExpanded = true;
                     Tree.InsertRows(this);
@@ -82,6 +79,58 @@
                 OnPropertyChanged("IsExpanded");
                 OnPropertyChanged("IsExpandable");
             }
+        }
+
+        /// <summary>
+        /// Drops the kept children and asks the model again. An expanded node stays expanded
+        /// with the new children, or collapses when the model now says it has none; the
+        /// expansion of the old descendants is lost.
+        /// </summary>
+        public void ReloadChildren()
+        {
+            bool shown = IsShown;
+            if (_isExpanded && shown)
+            {
+                Tree.RemoveRows(this);
+            }
+            Children.Clear();
+            _childrenLoaded = false;
+
+            if (_isExpanded)
+            {
+                if (IsExpandable)
+                {
+                    LoadChildren();
+                    if (shown)
+                    {
+                        Tree.InsertRows(this);
+                    }
+                }
+                else
+                {
+                    _isExpanded = false;
+                    OnPropertyChanged("IsExpanded");
+                }
+            }
+            OnPropertyChanged("IsExpandable");
+        }
+
+        /// <summary>
+        /// Whether this node's rows are in the tree: the hidden root always, any other node
+        /// when its parent is expanded and shown.
+        /// </summary>
+        private bool IsShown
+        {
+            get { return Parent == null || (Parent.IsExpanded && Parent.IsShown); }
+        }
+
+        private void LoadChildren()
+        {
+            foreach (object child in Tree.Model.GetChildren(Tag))
+            {
+                Children.Add(new TreeNode(Tree, this, child));
+            }
+            _childrenLoaded = true;
         }
 
         /// <summary>
